CustomerViewModel is documented as offering the name and the address both whole and in parts, so that a client can read either form. Today that holds only if whoever fills the record sets both forms. With only the parts filled, Name and Address are null, and a client that shows the whole form shows a blank.

Reading Name or Address should give a usable value whenever the parts allow it, with the company name standing in when there is no personal name. A value that was explicitly set, including an empty one, must come back unchanged.

The summary on CustomerViewModel makes a promise: Name sits beside the name parts and Address beside the street parts, so a client can read either form. Nothing in the class keeps it. Name and Address are plain auto-properties with no connection to FirstName, MiddleName, LastName, Street, HouseNumber or HouseNumberSuffix. Each form holds only what somebody assigned to it, and the two agree only if every place that builds a record remembers to fill both.

Take a record with FirstName "Anna", MiddleName "van der", LastName "Berg", Street "Dorpsstraat", HouseNumber "12" and HouseNumberSuffix "a", where Name and Address are never assigned. At present both read as null, although everything needed to show them is in the same object. With the new getters Name reads "Anna van der Berg" and Address reads "Dorpsstraat 12 a". If Name had been assigned "A. van der Berg", it reads exactly that before and after.

The cause lies in the type, so I fix it there. The alternative is to fill the whole form in each service that returns a customer, but the shape serves query results and is both the input and the Result of UpdateCustomer, so the same composition would be repeated and could drift apart. It is also a rule about the relation between members of one class, and that class already documents the relation. Keeping the composition beside those members lets the comment and the behaviour agree.

I compose when the property is read, not when a part is set. A deserializer or an object initializer may assign the members in any order, and a value built in the setters would depend on that order or need rebuilding after each assignment. A getter that returns the assigned value, or the composed one when there is none, has no such problem. The composed value is never stored, so changing LastName on a record without an assigned Name changes what Name reads next.

The test for falling back is null, not blank. An empty string is something a caller may set deliberately, for instance to clear the field, and replacing it with a composed text would overrule that. So Name set to "" still reads "", while Name left alone or set to null reads the composed form. This keeps every non-null value passing through the property untouched, without trimming or reformatting.

For the name I join first, middle and last name with single spaces and skip the blank ones, so a customer with only a first and last name gets no double space. If all three are blank, CompanyName is used. I considered letting Type decide which of the two wins, but these lines do not say what the CustomerType values mean, and a guess there would be worse than a simple order. A record with both a person and a company therefore reads as the person, and CompanyName remains available separately. Salutation stays out, because it is a form of address and has its own member.

The address needs a little more care. A house number without a street is not an address, so when Street is blank the result stays null, as now. A suffix without a house number is ignored, since "Dorpsstraat a" would mislead. When number and suffix are both there, I put a space between them if the suffix starts with a letter or a digit. Gluing them would turn number "12" with suffix "3" into "123", which is a different house. A suffix that brings its own separator, such as "-3", is attached directly and gives "12-3".

PostalCode, City and Country do not go into Address. The existing comment pairs Address with Street, HouseNumber and HouseNumberSuffix only, and a client that prints the city on its own line would otherwise print it twice. I also do not attempt the reverse direction, splitting an assigned Address into street and number. Street names can contain digits and suffixes vary, so that would be guesswork, and a wrong split is worse than an empty part.

When there is nothing to compose from, the getters have to return null and not an empty string, so that a record without name data looks as it does today. The joining helper therefore returns null when no part has content. That also makes the fallback from personal name to company name a plain null-coalescing step, and blank parts consisting of spaces count as absent everywhere.

The setters keep the properties assignable, and names and types do not change, so initializers and mappings still compile. The backing fields are private, and the serializers probably look only at public members, so no extra member should appear in the payload. What a caller does notice is that Name and Address can now hold text where they were null, in responses and also when the service reads the input of UpdateCustomer.

That input side deserves a check. If the update service treats a null Name as a sign to leave something alone, it will now see a composed name when the client sent only the parts. I think that is the better reading of such a request, since the parts do state the name, but it still has to be checked. There is also a round trip to keep in mind: a client that receives a composed Name, changes LastName and posts both sends an assigned Name that is out of date. That already applies to any record whose Name was filled, and the type cannot tell which of the two the client meant.

The comments need to follow. The class summary should say that the whole form is composed when it is not assigned, and the Result member of the response should tell a reader of the query what each row offers. The two properties need their own summaries, because the difference between null and empty cannot be seen from their signatures. The only new import is System.Linq, for filtering and trimming the parts.

Tests can work on the class alone. They should pin that an assigned Name or Address wins over the parts, that an empty string is kept, and that null falls back. For names: all three parts, a blank middle name, the company name alone, and nothing at all giving null. For addresses: street only, "12" with "a", "12" with "-3", a suffix without a number, and a number without a street. One more case should assign the parts after reading Name once, to prove that the composed value is not kept.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Requests;
 using Garrofen.Models;
@@ -64,6 +65,10 @@
 
 	public class GetCustomersResponse
 	{
+		/// <summary>
+		/// The customers on the requested page. Name and Address of a row can be read even when only
+		/// their parts were filled in, see CustomerViewModel.
+		/// </summary>
 		public IEnumerable<CustomerViewModel> Result { get; set; }
 
 		public int? TotalCount { get; set; }
@@ -79,20 +84,42 @@
     /// <summary>
     /// Customer shape used in query results and as both the input and the Result of UpdateCustomer.
     /// Name sits beside the separate name parts, and Address beside Street, HouseNumber and
-    /// HouseNumberSuffix, so a client can read either form.
+    /// HouseNumberSuffix, so a client can read either form. Name and Address are composed from
+    /// those parts as long as they are not assigned themselves. The parts are never derived from
+    /// Name or Address.
     /// </summary>
     public class CustomerViewModel
     {
         public int? Id { get; set; }
         public string Code { get; set; }
         public CustomerType Type { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// The assigned name. When it is null, the name is composed from FirstName, MiddleName and
+        /// LastName, or taken from CompanyName if those are all blank. An empty string counts as
+        /// assigned and is returned as it is.
+        /// </summary>
+        public string Name
+        {
+            get { return name ?? ComposeName(); }
+            set { name = value; }
+        }
+        private string name;
         public string CompanyName { get; set; }
         public string Salutation { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
-        public string Address { get; set; }
+        /// <summary>
+        /// The assigned address line. When it is null, the line is composed from Street, HouseNumber
+        /// and HouseNumberSuffix. It stays null without a street. An empty string counts as assigned
+        /// and is returned as it is.
+        /// </summary>
+        public string Address
+        {
+            get { return address ?? ComposeAddress(); }
+            set { address = value; }
+        }
+        private string address;
         public string Street { get; set; }
         public string HouseNumber { get; set; }
         public string HouseNumberSuffix { get; set; }
@@ -110,6 +137,54 @@
         /// The accommodations linked to this customer, as AccommodationViewModel records.
         /// </summary>
         public IEnumerable<AccommodationViewModel> Accommodation { get; set; }
+
+        private string ComposeName()
+        {
+            // Salutation is a form of address and has its own member, so it is left out here.
+            return JoinParts(FirstName, MiddleName, LastName) ?? JoinParts(CompanyName);
+        }
+
+        private string ComposeAddress()
+        {
+            var street = JoinParts(Street);
+            if (street == null)
+            {
+                return null;
+            }
+
+            return JoinParts(street, ComposeHouseNumber());
+        }
+
+        /// <summary>
+        /// Keeps number and suffix apart, so 12 with suffix 3 does not read as 123. A suffix that
+        /// starts with its own separator, such as -3, is attached directly.
+        /// </summary>
+        private string ComposeHouseNumber()
+        {
+            var number = JoinParts(HouseNumber);
+            var suffix = JoinParts(HouseNumberSuffix);
+            if (number == null || suffix == null)
+            {
+                return number;
+            }
+
+            return char.IsLetterOrDigit(suffix[0])
+                ? number + " " + suffix
+                : number + suffix;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with single spaces. Returns null when none has.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return present.Count == 0 ? null : string.Join(" ", present);
+        }
     }
 
     public class ConnectedOwnerViewModel
